CompareStrings, CompareIgnoreCase and ComparePrefix give answers that depend on the locale of the machine. Under Turkish settings CompareIgnoreCase reports "TITLE" and "title" as different, and under Danish settings "aa" sorts after "b". Code that compares keywords or sorts names can therefore behave differently from one server to the next.

All three methods should return the same result for the same strings under every locale. Matches that exist only through one locale's own rules may go. CompareStrings may also sort a null first argument before other strings instead of failing. Signatures stay as they are.

The three comparison routines all end in string.CompareTo(string), which takes its collation rules from the current culture of the thread. CompareIgnoreCase depends on the locale a second time, because it calls ToLower() on both arguments, and that also uses the current culture. The comment in that method already admits that the ordering can differ between locales. Nothing in the names or summaries of the methods suggests that a caller has to think about the locale, so I treat this as a defect and not as a feature.

The clearest failure is in CompareIgnoreCase. Under tr-TR, "TITLE".ToLower() gives "tıtle" with a dotless ı, while "title" stays as it is, so the method returns a nonzero value for two strings that differ only in case. With ToLowerInvariant() both sides become "title" and the result is 0, whatever the thread culture is. ASCII keywords and property names are the kind of text where this hurts most, since nobody expects a capital I to stop matching a small one.

The case-dependent routines fail in their ordering. Under da-DK the pair "aa" is collated like å, which comes after z, so CompareStrings("aa", "b") is positive today. Under en-US the same call is negative. ComparePrefix has the same flaw after it cuts its arguments: "aab" and "bcd" with length 2 become "aa" and "bc", and the sign again depends on the culture. Once both methods compare by invariant rules, both calls are negative everywhere.

I considered ordinal comparison, which is also independent of the locale. However, it orders by character code, so "B" would sort before "a", and that reverses an order that callers get today under most cultures. The invariant culture keeps the linguistic order that string.CompareTo gives under a setting such as en-US for ordinary Latin text, so it removes the dependence on the machine while disturbing the fewest existing results. If a caller needs exact character equality, that is a separate question, and changing these routines to answer it would go too far.

Since all three methods need the same rule, I put it in one private static helper that calls CompareInfo.Compare on the invariant culture with CompareOptions.None. These are the options that string.CompareTo uses too, so the culture is the only thing that changes for non-null strings. I do not let ComparePrefix or CompareIgnoreCase call CompareStrings instead, because CompareStrings is virtual and an override would then silently alter the other two. In CompareIgnoreCase I keep the step that lower-cases first and do not switch to CompareOptions.IgnoreCase, so the method still works in the same way apart from the culture.

Two side effects deserve to be stated. Under Turkish settings "İ" and "i" match in CompareIgnoreCase today, and by invariant rules they no longer do; that is the price of one answer for all locales. The other concerns null: CompareStrings(null, "a") currently throws a NullReferenceException because CompareTo is called on first, whereas CompareInfo.Compare accepts null and sorts it before any other string. A null second argument already gives a positive result for a non-null first, so the new behaviour is consistent with that. The other two methods still dereference both arguments, so null fails there as before.

The signatures and the virtual modifiers stay, so overrides and callers keep compiling. MarkupParser declares its own void CompareStrings for namespace checks, so its calls under that name do not run through this method. What else has to change is the documentation: the remark about ToLower becomes false, and the summaries should state that the order does not depend on the locale. The cutting in ComparePrefix is not part of the problem, so its length calculation and the Substring calls remain.

A test should set the thread culture to tr-TR, da-DK and en-US in turn and require the same sign each time. It should pin 0 for CompareIgnoreCase("TITLE", "title"), a negative value for CompareStrings("aa", "b"), and a negative value for ComparePrefix("aab", "bcd", 2). It is also worth checking that "abcd" and "abxy" with length 2 still compare equal, and that CompareStrings("a", "B") stays negative, because that last case would catch a later move to ordinal order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SqlFunctions {
 	/// <summary>Configurable superclass, .NET version. Uses the 
@@ -191,23 +192,46 @@
 		/// <summary> Internal result handler (child overrides).</summary>
 		public virtual void OnResult(int code, string message) {
 		}
-		/// <summary> Compare routine (case dependent).</summary>
+		/// <summary> Compare routine (case dependent). The order follows the invariant
+		///           culture, so it is the same under every locale.</summary>
+		/// <param name="first">Left string; null sorts before any other string.</param>
+		/// <param name="second">Right string; null sorts before any other string.</param>
+		/// <returns>Negative, zero or positive, as first sorts before, with or after second.</returns>
 		public virtual int CompareStrings(string first, string second) {
-			return first.CompareTo(second);
-		}
-		/// <summary> Compare routine (case independent).</summary>
+			return CompareInvariant(first, second);
+		}
+		/// <summary> Compare routine (case independent). Case mapping and order both follow
+		///           the invariant culture, so they are the same under every locale.</summary>
+		/// <param name="first">Left string.</param>
+		/// <param name="second">Right string.</param>
+		/// <returns>Negative, zero or positive, as first sorts before, with or after second.</returns>
 		public virtual int CompareIgnoreCase(string first, string second) {
-			// ToLower uses the current culture, so the ordering can differ between locales.
-			return (first.ToLower().CompareTo(second.ToLower()));
-		}
-		/// <summary> Compare routine (case dependent, length limit).</summary>
+			// ToLower would use the current culture; under Turkish rules it maps "I" to a dotless
+			// i, and "TITLE" would no longer match "title".
+			return CompareInvariant(first.ToLowerInvariant(), second.ToLowerInvariant());
+		}
+		/// <summary> Compare routine (case dependent, length limit). The order follows the
+		///           invariant culture, so it is the same under every locale.</summary>
+		/// <param name="first">Left string.</param>
+		/// <param name="second">Right string.</param>
+		/// <param name="length">Number of leading characters to compare at most.</param>
+		/// <returns>Negative, zero or positive, as the start of first sorts before, with or
+		///          after the start of second.</returns>
 		public virtual int ComparePrefix(string first, string second, int length) {
 			// Each string is cut to at most length characters; for example, "abcd" and "abxy" with
 			// length 2 both become "ab" and compare equal.
 			int firstLength = Math.Min(first.Length, length);
 			int secondLength = Math.Min(second.Length, length);
 
-			return ConversionHelper.Substring(first, 0, firstLength).CompareTo(ConversionHelper.Substring(second, 0, secondLength));
+			return CompareInvariant(
+				ConversionHelper.Substring(first, 0, firstLength),
+				ConversionHelper.Substring(second, 0, secondLength));
+		}
+		/// <summary> Compare two strings by the rules of the invariant culture.</summary>
+		private static int CompareInvariant(string first, string second) {
+			// string.CompareTo would take its rules from the current culture of the thread; in
+			// Danish, for example, "aa" sorts after "b".
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(first, second, CompareOptions.None);
 		}
 	} // class ConfigurableBase
 } // namespace
